The progress slider on the mood page only shows where playback is. Dragging or tapping it does nothing: the player keeps its position and the next progress refresh snaps the thumb back. Listeners expect to be able to jump within a track, so the slider should seek the shared player to the chosen point. The elapsed time should follow at once, and positions past the end of the track should be capped at its length. Starting a new track should clear the old position from the slider and elapsed time, so a stale value is never shown.

Today the slider is written in exactly one place, ProgressTimer_Tick. Every 500 ms, once NaturalDuration is above zero, it copies the session's duration into ProgressSlider.Maximum and the position into ProgressSlider.Value. It also formats both times into CurrentTimeText and TotalTimeText. Nothing on this page listens to the slider. When a user drags the thumb, the player is untouched and the next tick overwrites the value with the real position. The control looks interactive but only displays progress, and that is the gap I want to close.

The obvious approach is to listen to the slider's ValueChanged and set PlaybackSession.Position from it. The catch is that the tick changes Value too, and so does Maximum when it clamps the current value. Without a guard, every tick would seek the player to the position it just read. That is harmless at best, and at worst it is a stutter twice a second. I will add a private isUpdatingProgress flag. Code that moves the slider on the program's behalf sets it inside a try/finally, so a throw cannot leave it stuck, and the handler returns early while it is set. I prefer this to comparing the new value with the session position. Any tolerance I picked would be arbitrary, and a flag states the intent directly.

I considered hooking pointer-released or thumb drag-completed events so that a drag seeks only once at the end. That needs templated parts of the slider and does nothing for keyboard or tap changes. ValueChanged covers all of them. The cost is that a drag issues several seeks in a row. MediaPlaybackSession handles repeated Position assignments without trouble, and the elapsed time then tracks the thumb live, which I count as a benefit.

The handler attaches in code through a small InitializeProgressSlider, called from the constructor right after InitializeProgressTimer. That keeps the seek logic next to the tick it has to coexist with. It runs after InitializeComponent, so ProgressSlider exists. The slider belongs to this page and dies with it. Unlike the shared player and system-control handlers, it needs no removal in OnNavigatingFrom.

The handler applies three guards before seeking. It returns when isUpdatingProgress is set. It returns when currentTrackIndex is below zero, because Play on this page already refuses to act without a chosen track and seeking should behave the same way. It returns when NaturalDuration is zero or less, which is the state before MediaOpened. In that window a seek would target a source that has not opened, so I let the value sit until the next tick corrects it.

The target is clamped to between zero and the real duration. The clamp matters because the slider's Maximum only changes on a tick. After a switch from a long track to a shorter one, Maximum can still hold the old length until the timer runs. The timer is also stopped when the full-screen view closes, so that gap can last a while.

As an example, take a 210 s track with the player at 40 s. Today a drag to 95 leaves the player at 40, and the next tick puts the thumb back at 40. With the change, Position becomes 95 s and CurrentTimeText reads "1:35" straight away. The following tick sets Maximum 210 and Value around 95 under the flag, so it does not seek again. If Maximum is still 300 from a previous track and the user drags to 250, the target clamps to 210 s and the label reads "3:30".

The elapsed-time label is updated in the handler instead of waiting up to 500 ms for the next tick. Both the handler and the tick need the same "m:ss" or "h:mm:ss" switch, so I move that expression into a static FormatTime helper. The tick's two text assignments then call it with position and duration, giving the same output as before, and the comment describing the format moves to the helper. The tick keeps its existing comment on why Maximum is set before Value. That ordering inside the guarded block is unchanged.

Switching tracks has a related weakness. PlayMusic hands the new track to AppMediaPlayer.PlayTrack, but the slider keeps the previous track's position until the first tick after MediaOpened. Before this change that was only cosmetic. With seeking it means the thumb sits at a position from a different track. A ResetProgress helper sets Value to 0 under the flag, so no seek is triggered, and sets CurrentTimeText to FormatTime(TimeSpan.Zero), which is "0:00". PlayMusic calls it just before showing the loading indicator. The empty-list branch of PlayNextTrack also calls it next to its other placeholder resets, so the control bar does not keep a stale time there either. TotalTimeText and Maximum stay as they are until the next tick, and the clamp makes a stale Maximum safe.

The class header comment describes how the buttons drive the player. I will add a sentence there saying that the slider now seeks and that the timer's own writes are flagged. The new field also gets a summary saying who sets it.

Some edge cases remain. The shared player may be playing something started on another page while currentTrackIndex is -1. The tick may still show its progress, but seeking is ignored, which matches how Play is handled here. Seeking while paused moves the position without starting playback, because only Position is set. No state change is forced, so the icons and the system status are unaffected.

A test should check four things. A programmatic tick update of Value never changes PlaybackSession.Position. A user value of 95 on a 210 s track seeks to 95 s and shows "1:35". A value above the duration clamps to the duration. PlayMusic leaves Value at 0 and the label at "0:00" without issuing a seek on the outgoing track.

@@ -5,7 +5,8 @@
  * Track selection, next and previous all end in PlayMusic, and currentTrackIndex is the cursor
  * every other method reads. Player and system-control events are moved onto the Dispatcher before
  * they touch controls. The control-bar and full-screen play buttons only call Play or Pause, and
- * the state-change handler then updates isPlaying and the icons.
+ * the state-change handler then updates isPlaying and the icons. Moving the progress slider seeks
+ * the player; the slider updates the page makes itself are flagged so they do not seek.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,11 @@
         /// Read by ToggleMenu to pick a direction; only OpenMenu and CloseMenu write it.
         /// </summary>
         private bool isMenuOpen = false;
+        /// <summary>
+        /// Set while ProgressTimer_Tick or ResetProgress moves the slider, so that
+        /// ProgressSlider_ValueChanged can tell those changes from the user's and does not seek.
+        /// </summary>
+        private bool isUpdatingProgress = false;
 
         public MoodPage()
         {
@@ -87,6 +93,7 @@
             // Must follow the assignment above, since the handlers are attached to _mediaPlayer.
             SetupMediaPlayerEvents();
             InitializeProgressTimer();
+            InitializeProgressSlider();
             InitializeSystemMedia();
             // Runs last; MoodTracks stays null until here, and none of the earlier steps read it.
             LoadMoodTracks();
@@ -167,6 +174,10 @@
                 BlurredCoverSource.UriSource = new Uri("ms-appx:///Assets/DefaultAlbum.png");
             }
 
+            // The previous track's position would otherwise stay on the slider until the first
+            // tick after the new track opens.
+            ResetProgress();
+
             try
             {
                 // Shown before the call so it is visible while the track opens. The MediaOpened
@@ -207,6 +218,7 @@
                 isPlaying = false;
                 UpdatePlayButtonIcon(false);
                 progressTimer?.Stop();
+                ResetProgress();
                 ControlBarTitle.Text = "No track selected";
                 ControlBarArtist.Text = "Tap a track to play";
                 ControlBarCover.Source = new BitmapImage(new Uri("ms-appx:///Assets/DefaultAlbum.png"));
@@ -369,12 +381,73 @@
                 // Maximum is set before Value because the slider clamps Value to its range. With
                 // an old maximum of 100 and a position of 150 s, setting Value first would clip it
                 // to 100.
-                ProgressSlider.Maximum = duration.TotalSeconds;
-                ProgressSlider.Value = position.TotalSeconds;
-                // "m:ss" below an hour, "h:mm:ss" from an hour on, so 1:02:05 is shown in full.
-                CurrentTimeText.Text = position.ToString(position.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-                TotalTimeText.Text = duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-            }
+                isUpdatingProgress = true;
+                try
+                {
+                    ProgressSlider.Maximum = duration.TotalSeconds;
+                    ProgressSlider.Value = position.TotalSeconds;
+                }
+                finally
+                {
+                    isUpdatingProgress = false;
+                }
+                CurrentTimeText.Text = FormatTime(position);
+                TotalTimeText.Text = FormatTime(duration);
+            }
+        }
+
+        private void InitializeProgressSlider()
+        {
+            // Subscribed in code so the seek logic sits next to the tick that also writes the
+            // slider and has to stay out of its way.
+            ProgressSlider.ValueChanged += ProgressSlider_ValueChanged;
+        }
+
+        private void ProgressSlider_ValueChanged(object sender, Windows.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
+        {
+            // Changes made by the tick or by ResetProgress are not the user's and must not seek.
+            if (isUpdatingProgress) return;
+
+            // Seeking needs a track chosen on this page and an opened source; before
+            // MediaOpened NaturalDuration is zero and the value is left alone.
+            if (currentTrackIndex < 0 || _mediaPlayer.PlaybackSession == null) return;
+
+            TimeSpan duration = _mediaPlayer.PlaybackSession.NaturalDuration;
+            if (duration.TotalSeconds <= 0) return;
+
+            // The slider's maximum can lag behind the duration if the timer has not ticked since
+            // the track opened, so the target is clamped to the real length.
+            double seconds = Math.Max(0, Math.Min(e.NewValue, duration.TotalSeconds));
+            TimeSpan target = TimeSpan.FromSeconds(seconds);
+            _mediaPlayer.PlaybackSession.Position = target;
+
+            // Shown at once instead of waiting up to 500 ms for the next tick.
+            CurrentTimeText.Text = FormatTime(target);
+        }
+
+        /// <summary>
+        /// "m:ss" below an hour, "h:mm:ss" from an hour on, so 1:02:05 is shown in full.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        /// <summary>
+        /// Puts the slider and the elapsed time back to zero without seeking the player.
+        /// </summary>
+        private void ResetProgress()
+        {
+            isUpdatingProgress = true;
+            try
+            {
+                ProgressSlider.Value = 0;
+            }
+            finally
+            {
+                isUpdatingProgress = false;
+            }
+            CurrentTimeText.Text = FormatTime(TimeSpan.Zero);
         }
 
         private void LoadMoodTracks()
